The terrain queries on a level break at the edges of the map. Any position past the height or walk map is turned straight into an array index. On the X axis it silently reads a cell from a neighbouring row, and at the first or last row it throws. A projectile on ground that stays walkable up to the edge can run off the map this way. Heights are also nearest-sample, so avatars, projectiles and the flag jump in steps as they cross cells. Maps that are not square, or not the same size, are not rejected either.

Terrain queries should be safe and smooth anywhere:
- Off-map positions read the nearest edge height and are never walkable.
- Heights blend between samples, and a whole map coordinate still gives exactly its cell's height.
- Level loading fails cleanly when the two maps are not square and the same size.

Today both GetHeight and CanWalk take world X and Z and add half the map size, using the integer m_iSize / 2. They multiply by m_fScale, truncate to int, and index row-major as iZ * m_iSize + iX. The comment above that arithmetic already admits the weakness: coordinates must stay within [-size/2, size/2) and are not clamped. Nothing in the level enforces that range, so the terrain functions are the weak point.

Take a 256 map with scale 1. X = 130 gives column 258. For any row but the last, that index lands two cells into the next row, so the height or walkability returned belongs to a different place on the map. On the last row it runs past the array and throws. X = -129 gives column -1. That reads the last cell of the previous row, or throws on row 0. Z out of range throws directly. So out-of-range X quietly returns the wrong terrain, and out-of-range Z or edge rows crash.

Several callers can get there. The main case is projectiles. AddProjectile gives them a constant velocity of length 2 along the player's facing. UpdateProjectiles only removes them when CanWalk is false, when they meet another player's projectile, or when they hit a player who can act. If a level's walk map is walkable right up to the border, a shot fired toward the edge leaves the map, and the next CanWalk or GetHeight call in UpdateProjectiles indexes outside. Player movement also calls CanWalk and GetHeight with the avatar position, and Update calls GetHeight for the loose flag. All of them depend on the same functions.

The second weakness is nearest-sample heights. A position anywhere in [i, i+1) gets cell i's height. Each cell step can change the height by up to 96 × Δred / 256, so avatars and projectiles snapped to GetHeight move up and down in visible steps. Take the same 256 map at X = -9.5, Z = -10, where map coordinates are 118.5 and 118. If column 118 of row 118 has red 128 (height 48) and column 119 has red 136 (height 51), the present code returns 48 until X reaches -9 and then jumps to 51.

I fix both in the sampling functions themselves, not in each caller. Clamping positions in UpdateProjectiles, Player and the flag logic separately would repeat the same bounds arithmetic in several places and still leave the next caller exposed. Making the terrain functions total means every current and future caller is safe. The callers in other classes need no change: CanWalk and GetHeight keep their signatures and the same meaning inside the map.

For off-map behaviour, the two functions need different answers. CanWalk returns false off the map. That gives projectiles a natural stop at the edge, because UpdateProjectiles already removes a projectile as soon as CanWalk fails. It also keeps players from walking off, since movement is probably gated on CanWalk per axis. GetHeight clamps the map coordinates to [0, size - 1] and returns the nearest edge height. Throwing or returning zero would be worse there: a flag or avatar momentarily past the border would drop to the floor or crash, and the edge height is the most plausible continuation of the terrain.

For smoothing I use bilinear blending. Each cell's height sits at its integer map coordinate, and a point in between blends the four surrounding cells with MathHelper.Lerp. I place samples at integer coordinates rather than cell centres on purpose: at any whole coordinate the result is exactly that cell's height, as it is today. Most positions therefore change only fractionally, and the known example (X = -10 gives column 118 on a 256 map) still returns column 118's height exactly. In the example above, X = -9.5 now gives halfway between 48 and 51, which is 49.5. In the last column or row, the neighbour index is capped with Math.Min at size - 1. Clamping to size - 1 also means a point in [size - 1, size) reads cell size - 1, the same as the truncation did.

CanWalk stays nearest-cell. Walkability is a yes-or-no per cell, and blending it would make no sense. It now checks the map-space bounds first, and only then truncates, which is a floor because the value is non-negative. One subtle difference follows. Truncation toward zero used to fold the strip between -1 and 0 in map space into column or row 0. Now that strip counts as off the map and is not walkable. That half-cell is outside the map by the map's own definition, so treating it as outside is correct.

To keep the conversion in one place, I factor the shift-then-scale arithmetic into a private helper that produces map-space floats. I also add a private in-bounds check on map-space values. A public IsInsideMap lets callers ask whether a world position lies over the map. The red-to-height factor and the walk threshold of 16 become named constants, HEIGHT_RANGE and WALKABLE_THRESHOLD, with the same values. Heights still run from 0 up to just under 96, red 128 still gives 48, and red above 16 is still walkable. The existing comments that explain these values move onto the new helpers, so none of them become false.

Init has a related gap. It reads both maps as m_iSize × m_iSize arrays using only the height map's width. A texture taller than it is wide is silently read partially, and a shorter or smaller one makes GetData throw. Both textures are now loaded first, and Init sets bRes only if both are square with the same side. Otherwise it fails the same way as the other loading failures. The later steps (flag, flyers, weapon) are skipped because they already check bRes, the projectile pool is still allocated, and the playing status is not set. The Init summary names this new failure case. A caller that passes good assets sees no difference; a bad asset now gets false instead of an exception or garbage.

I also update the header comment and the comments in UpdateProjectiles. The header now says heights are interpolated and off-map positions are handled. UpdateProjectiles now says that leaving the map stops a projectile through the walk check. The flag-resting code in Update needs no change. It still lifts a loose flag to GetHeight + 3, which is now smooth and safe even if the flag is somehow past the edge. Whether GameMode syncs projectile removal to clients is unchanged, because removal still goes through the same host path.

Tests should pin down several cases:
- A whole map coordinate returns exactly its cell's height.
- A half-way point returns the average of its two neighbours; with reds 128 and 136 that is 49.5.
- Points past each of the four edges return the edge cell's height without throwing.
- CanWalk is false for X or Z just outside [-size/2, size/2) and still reads the walk map inside.
- A projectile fired toward an all-walkable edge is removed rather than throwing.
- Init returns false for mismatched map sizes.

@@ -1,8 +1,10 @@
 /*
  * Runs one flag match. Init loads a level's scene, terrain maps, flag, flyers and weapon model
  * into the shared World by level type, and Update advances the match each frame. Height and walk
- * maps are square color arrays sampled by world X and Z; they keep the flag and projectiles on the
- * ground and stop projectiles on unwalkable terrain. The host handles launches, projectile
+ * maps are square color arrays sampled by world X and Z; heights are blended between samples, and
+ * positions off the map read the nearest edge height and are never walkable. The maps keep the flag
+ * and projectiles on the ground and stop projectiles on unwalkable terrain or at the map edge. The
+ * host handles launches, projectile
  * collisions, flag pickup and scoring, which happens when the carrier brings the flag home;
  * clients only detect that some player has reached the maximum score. The flag is loose when it
  * has no scene parent, and projectiles come from a fixed pool whose slots are reused by active
@@ -64,9 +66,18 @@
         /// </summary>
         private float m_fScale;
         /// <summary>
-        /// Width of the height map texture, also used as its height and for the walk map.
+        /// Side length shared by the height and walk maps; Init fails unless both textures are
+        /// square and this size.
         /// </summary>
         private int m_iSize;
+        /// <summary>
+        /// Heights span from 0 up to just under this value; red 255 gives 255/256 of it.
+        /// </summary>
+        private const float HEIGHT_RANGE = 96.0f;
+        /// <summary>
+        /// Walk map cells with red above this value count as walkable.
+        /// </summary>
+        private const byte WALKABLE_THRESHOLD = 16;
 
         // Flag objects
         private SceneObject m_Flag;
@@ -119,8 +130,9 @@
         }
 
         /// <summary>
-        /// Returns false when the level type has no name, the flag or a flyer can't be created, a
-        /// flyer's route fails to load, or the weapon model isn't cached; each step runs only if
+        /// Returns false when the level type has no name, the height and walk maps aren't both
+        /// square and the same size, the flag or a flyer can't be created, a flyer's route fails
+        /// to load, or the weapon model isn't cached; each step runs only if
         /// the earlier ones succeeded. The projectile pool is allocated either way, but the playing
         /// status and maximum score are set only on success.
         /// </summary>
@@ -159,14 +171,19 @@
                 {
                     m_World.SetScene(m_szLevelName, szFolderPath + m_szLevelName);
                     Texture2D heightMap = m_World.m_Content.Load<Texture2D>(szFolderPath + m_szLevelName + "_heightmap");
+                    Texture2D walkMap = m_World.m_Content.Load<Texture2D>(szFolderPath + m_szLevelName + "_walkmap");
                     // Both maps are read as size-by-size arrays using the height map's width, so
-                    // the two textures are expected to be square and the same size.
+                    // the two textures must be square and the same size; anything else fails Init
+                    // instead of reading past or short of the pixel data.
                     m_iSize = heightMap.Width;
-                    m_aHeightMap =  new Color[m_iSize * m_iSize];
-                    heightMap.GetData<Color>(m_aHeightMap, 0, m_iSize * m_iSize);
-                    Texture2D walkMap = m_World.m_Content.Load<Texture2D>(szFolderPath + m_szLevelName + "_walkmap");
-                    m_aWalkMap = new Color[m_iSize * m_iSize];
-                    walkMap.GetData<Color>(m_aWalkMap, 0, m_iSize * m_iSize);
+                    bRes = (heightMap.Height == m_iSize && walkMap.Width == m_iSize && walkMap.Height == m_iSize);
+                    if (bRes)
+                    {
+                        m_aHeightMap = new Color[m_iSize * m_iSize];
+                        heightMap.GetData<Color>(m_aHeightMap, 0, m_iSize * m_iSize);
+                        m_aWalkMap = new Color[m_iSize * m_iSize];
+                        walkMap.GetData<Color>(m_aWalkMap, 0, m_iSize * m_iSize);
+                    }
                 }
 
                 // Load level flag
@@ -262,25 +279,82 @@
             return m_szLevelName;
         }
 
+        /// <summary>
+        /// Converts world X and Z into continuous map space. The shift by half the map size centres
+        /// the map on the origin and the scale is applied after it: with a 256 map and scale 1,
+        /// X = -10 gives 118. The map covers [0, size) on both axes.
+        /// </summary>
+        private void WorldToMap(float fX, float fZ, out float fMapX, out float fMapZ)
+        {
+            fMapX = (fX + m_iSize / 2) * m_fScale;
+            fMapZ = (fZ + m_iSize / 2) * m_fScale;
+        }
+
+        /// <summary>
+        /// True when map-space coordinates fall on a cell of the map.
+        /// </summary>
+        private bool IsInsideMapSpace(float fMapX, float fMapZ)
+        {
+            return fMapX >= 0.0f && fMapX < m_iSize && fMapZ >= 0.0f && fMapZ < m_iSize;
+        }
+
+        /// <summary>
+        /// True when the world position lies over the height and walk maps. Off-map positions are
+        /// never walkable and read the height of the nearest edge.
+        /// </summary>
+        public bool IsInsideMap(float fX, float fZ)
+        {
+            float fMapX, fMapZ;
+            WorldToMap(fX, fZ, out fMapX, out fMapZ);
+            return IsInsideMapSpace(fMapX, fMapZ);
+        }
+
+        /// <summary>
+        /// Height stored for one cell; the indexes must already be inside the map. Red values 0 to
+        /// 255 map to heights from 0 up to just under HEIGHT_RANGE; red 128 gives 48.
+        /// </summary>
+        private float GetCellHeight(int iX, int iZ)
+        {
+            return m_aHeightMap[iZ * m_iSize + iX].R * HEIGHT_RANGE / 256.0f;
+        }
+
         // Level height
         public float GetHeight(float fX, float fZ)
         {
-            // Shifts world coordinates by half the map size so the map is centered on the origin:
-            // with a 256 map and scale 1, X = -10 gives column 118. Coordinates must stay within
-            // [-size/2, size/2) for the index to land inside the map; they are not clamped.
-            int iX = (int)((fX + m_iSize / 2) * m_fScale);
-            int iZ = (int)((fZ + m_iSize / 2) * m_fScale);
-            // Red values 0 to 255 map to heights from 0 up to just under 96; red 128 gives 48.
-            float fHeight = m_aHeightMap[iZ * m_iSize + iX].R * 96.0f / 256.0f;
+            float fMapX, fMapZ;
+            WorldToMap(fX, fZ, out fMapX, out fMapZ);
+            // Positions off the map take the height at the nearest edge instead of indexing outside
+            // the array.
+            fMapX = MathHelper.Clamp(fMapX, 0.0f, m_iSize - 1);
+            fMapZ = MathHelper.Clamp(fMapZ, 0.0f, m_iSize - 1);
+            // Each cell's height sits at its integer map coordinate, and heights in between are
+            // blended from the four surrounding cells, so a whole coordinate gives exactly that
+            // cell's height and terrain followers move smoothly instead of in steps.
+            int iX0 = (int)fMapX;
+            int iZ0 = (int)fMapZ;
+            int iX1 = Math.Min(iX0 + 1, m_iSize - 1);
+            int iZ1 = Math.Min(iZ0 + 1, m_iSize - 1);
+            float fWeightX = fMapX - iX0;
+            float fWeightZ = fMapZ - iZ0;
+            float fNear = MathHelper.Lerp(GetCellHeight(iX0, iZ0), GetCellHeight(iX1, iZ0), fWeightX);
+            float fFar = MathHelper.Lerp(GetCellHeight(iX0, iZ1), GetCellHeight(iX1, iZ1), fWeightX);
+            float fHeight = MathHelper.Lerp(fNear, fFar, fWeightZ);
             return fHeight;
         }
 
         public bool CanWalk(float fX, float fZ)
         {
-            int iX = (int)((fX + m_iSize / 2) * m_fScale);
-            int iZ = (int)((fZ + m_iSize / 2) * m_fScale);
-            // Cells with red above 16 count as walkable.
-            bool bRes = m_aWalkMap[iZ * m_iSize + iX].R > 16;
+            bool bRes = false;
+            float fMapX, fMapZ;
+            WorldToMap(fX, fZ, out fMapX, out fMapZ);
+            // Positions off the map are never walkable. Inside it, each cell covers [i, i + 1) and
+            // cells with red above WALKABLE_THRESHOLD count as walkable.
+            if (IsInsideMapSpace(fMapX, fMapZ))
+            {
+                int iX = (int)fMapX;
+                int iZ = (int)fMapZ;
+                bRes = m_aWalkMap[iZ * m_iSize + iX].R > WALKABLE_THRESHOLD;
+            }
             return bRes;
         }
 
@@ -688,15 +762,16 @@
         {
             // Manage projectiles
             Projectile projectile = null;
-            // Each active projectile is tested in turn. It stops on unwalkable ground, on meeting
-            // another player's projectile, or on hitting a player who can act.
+            // Each active projectile is tested in turn. It stops on unwalkable ground or on leaving
+            // the map, on meeting another player's projectile, or on hitting a player who can act.
             for (int t = 0; t < m_iMaxProjectiles; t++)
             {
                 bool bStop = false;
                 projectile = m_aProjectiles[t];
                 if (projectile.IsActive())
                 {
-                    // Check walk collision
+                    // Check walk collision; CanWalk is false off the map, so this also stops
+                    // projectiles that run past the edge
                     if (!CanWalk(projectile.m_v3fPosition.X, projectile.m_v3fPosition.Z))
                     {
                         bStop = true;
